Creating and updating a stock removal each spell out how incoming removal data is carried onto the stored row, including the customs procedure code that needs explicit mapping. Keep that shared mapping in one place so the two paths cannot drift apart, with stored results unchanged.

Both the create and the update path for a removal start with InjectFrom and then assign RemovalCpcCode from CustomsProcedureCode by hand, because the names differ and injection does not carry that value across. The knowledge that this property needs special care therefore lives in two methods, and only the create path explains it. If another differently named field had to be mapped for both cases, it would be easy to add it to one path and forget the other, and nothing would fail visibly.

I want one small static helper that takes the target StockRemovalPoco and the incoming IStockRemovalData and does exactly those two steps. The rest stays where it is, because the paths really differ there. Creation sets the customer ID, the primary key and StockRemovalReference, while an update keeps the reference the row already has. Pulling the reference into the helper as well would need a flag or an extra argument to tell the cases apart, which would hide that rule instead of simplifying anything.

Order matters in one respect: injection must still run before the explicit assignments, so that the key, the customer ID and the reference have the last word. The helper is therefore called first in both paths. On creation the procedure code is now assigned before the customer ID and the key instead of after them, which makes no difference as these are probably plain properties. The comment about differing names also has to be split, since the two assignments it describes no longer sit together.

Take incoming data with procedure code "7100" and reference number "R-2". Creation gives RemovalCpcCode "7100" and StockRemovalReference "R-2" both before and after. Updating a row whose stored reference is "R-1" gives "7100" and "R-1" both before and after. A test should pin down those two outcomes, and also that a created row carries the chosen primary key even when the incoming ID is Guid.Empty.

@@ -275,12 +275,11 @@
             var removalPrimaryKey = removalData.StockRemovalId.Equals(Guid.Empty) ? GuidComb.NewComb() : removalData.StockRemovalId;
 
             var storedRemoval = new StockRemovalPoco();
-            storedRemoval.InjectFrom(removalData);
+            ApplyRemovalData(storedRemoval, removalData);
             storedRemoval.RemovalCustomerId = removalData.Customer.StockPartyId;
             storedRemoval.StockRemovalId = removalPrimaryKey;
-            // These properties have different names on the data and the POCO, so InjectFrom does
-            // not copy them and they are set explicitly.
-            storedRemoval.RemovalCpcCode = removalData.CustomsProcedureCode;
+            // The reference has a different name on the data and the POCO, so InjectFrom does not
+            // copy it. It is set here only, because an update keeps the stored one.
             storedRemoval.StockRemovalReference = removalData.StockReferenceNumber;
 
             // Writes the key back into the caller's removal data, so after the call a new removal
@@ -309,12 +308,21 @@
             // Saves the stored reference and restores it after injection, so an update never
             // changes StockRemovalReference. Only CreateRemoval sets it from StockReferenceNumber.
             var storedReference = existingRemoval.StockRemovalReference;
-            existingRemoval.InjectFrom(removalData);
-            existingRemoval.RemovalCpcCode = removalData.CustomsProcedureCode;
+            ApplyRemovalData(existingRemoval, removalData);
             existingRemoval.StockRemovalReference = storedReference;
 
             Logger.Debug(x => x.Message("Updating StockRemoval with ID [{0}]", existingRemoval.StockRemovalId));
             database.Update(existingRemoval);
+        }
+
+        /// <summary>
+        /// Copies the values that creating and updating a removal have in common. The procedure
+        /// code has a different name on the data and the POCO, so it is set explicitly.
+        /// </summary>
+        private static void ApplyRemovalData(StockRemovalPoco removal, IStockRemovalData removalData)
+        {
+            removal.InjectFrom(removalData);
+            removal.RemovalCpcCode = removalData.CustomsProcedureCode;
         }
 
         #endregion
